HXZGZS10025Request.validate() returns null for every payment request, so a caller learns nothing from it when the request is incomplete. Make it a real check. A request should fail when Djxh, Sfxyh, ZgswjgDm or LrrDm is missing or blank, when YzpzxhGrid is missing or empty or holds a null entry, or when the same entry object is listed more than once, since that would put one voucher into a payment twice. Failure should be a Gt3ServiceException naming every problem found. A sound request still gets null, amounts stay unchecked, and building the XML must not change.

The method validate() on this request has a body of one statement, return null, and its own comment admits that nothing checks whether YzpzxhGrid has entries or whether any amount is positive. A caller who takes the trouble to call it before sending a tax payment gets the same answer for a complete request and for one with nothing in it. That is worse than having no method, because the name promises something the body does not do.

The setters offer no help either. Those for Djxh, YzpzxhGrid, Sfxyh and ZgswjgDm simply store whatever they are handed, so a blank agreement number or a null list sits quietly in the object. According to the class comment, field2Document then writes the whole tree into the root of taxXml through xmlVoConverter. The first party to notice a gap is therefore probably the remote service, and its reply is likely to be harder to trace back to one field than a local message would be.

What counts as incomplete has to come from the class itself. The header describes the request as built from Djxh, Sfxyh, ZgswjgDm and LrrDm alongside YzpzxhGrid, and I treat all four strings as required on that basis. The one I am least sure about is Sfxyh: it is labelled as the three-party agreement number, and a payment made under such an agreement probably cannot go ahead without it, but that is worth confirming against the interface description. I do not check lengths or formats of the codes, because nothing here states them.

The grid deserves more than a count. Besides a null or empty list, a null entry is useless to a payment, and there is a subtler mistake: building entries in a loop and adding the same yzpzxhGridlb object twice. Since the list is written out as it stands, the same voucher probably appears twice in the message. For a payment that is the most costly slip on the list, and it is cheap to find by comparing object references.

I compare references and not voucher numbers on purpose. Two separate objects that carry the same number may be an error, or may be a legitimate split of detail entries, and deciding that needs knowledge of the members of yzpzxhGridlb and of the service's rules. The same instance at two positions has no sensible reading, so it can be refused without guessing. The amounts belong to the same category of things that need more knowledge, so they remain unchecked, and the method comment has to keep saying so.

The next question is how to report a failure. The return type suggests filling in a Gt3ValidateResult, but how that type is constructed and what its fields mean would still have to be checked, and a half-understood result object could be read as success. An exception cannot be overlooked in that way. The header notes that the reverse conversion already throws, so refusing by exception is not foreign to this class, and Gt3ServiceException with a message text is the natural type to use. Null keeps its present meaning of nothing wrong, so any caller that already treats null as success continues to work for sound requests.

I want all the problems in one message and not only the first. Someone filling a request from a form or a database row tends to miss several values at once, and stopping at the first one turns a single correction into several rounds. So the checks collect texts into a list, and the exception joins them at the end. Each text carries the Chinese label used in the property comments together with the property name, which serves both the operator and the developer.

Take a request with Djxh "1001", Sfxyh made of two spaces, ZgswjgDm "A01", LrrDm null and an empty grid. Today validate() returns null. With the new checks it throws, and the message reads 税款缴纳请求校验未通过：三方协议号(Sfxyh)不能为空；录入人代码(LrrDm)不能为空；应征凭证序号列表(YzpzxhGrid)至少需要一条记录. Djxh and ZgswjgDm are not mentioned because both have text.

Now take a request with all four strings filled and a grid holding entries a, b and a again. Today the answer is again null. Afterwards the loop reaches index 2, finds that the first position holding that object is index 0, and reports 应征凭证序号列表(YzpzxhGrid)第3条记录与第1条记录重复, counting from one as a person would. If the object stood at three positions, the second and the third would each be reported against the first. A null entry is reported as empty and skipped before the duplicate search, so two nulls never show up as duplicates of each other.

I considered calling validate() from field2Document so that no incomplete request could be written at all. I leave that out. It would make an existing path throw for callers who have never asked for a check, and my view of which fields are compulsory is an inference from the header. Keeping the check explicit lets callers adopt it deliberately. The header comment should state that field2Document does not call it, so nobody assumes a protection that is not there.

The helpers need to be methods, and private ones. The converter receives the whole object, and probably discovers what to write by looking at its properties; a new public property holding the problems could end up in the message sent to the server. Private methods avoid that risk. For the blank test I trim and look at the length, which works on any framework version this project may target. The property comments gain a short remark that the value is required, so the rule is visible where the value is set.

Tests should pin down that a complete request with one entry still returns null, that each of the four strings fails when null and when made of spaces, and that a null list and an empty list give the same message. They should also cover a null entry in the middle, the repeated object with its two positions, and several faults appearing together in a single exception. One more case is worth having: two distinct entry objects must pass, whatever they contain, since that boundary is deliberate.

@@ -3,6 +3,8 @@
  * is a two-level list in which each yzpzxhGridlb holds its own yzpzmxxhGridlb entries.
  * field2Document writes the whole tree into the root of taxXml through xmlVoConverter. TranId and
  * BindGt3Response tie the request to HXZGZS10025Response, and the reverse conversion throws.
+ * validate refuses a request that lacks a required value or has an unusable YzpzxhGrid;
+ * field2Document does not call it, so callers run it themselves before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// 登记序号
+        /// 必填，validate()检查其是否为空白
         /// </summary>
         public String Djxh
         {
@@ -34,6 +37,7 @@
         }
         /// <summary>
         /// 应征凭证序号列表
+        /// 至少一条记录，不能有空记录，同一记录对象不能重复加入，由validate()检查
         /// </summary>
         public List<yzpzxhGridlb> YzpzxhGrid
         {
@@ -42,6 +46,7 @@
         }
         /// <summary>
         /// 三方协议号
+        /// 必填，validate()检查其是否为空白
         /// </summary>
         public String Sfxyh
         {
@@ -50,6 +55,7 @@
         }
         /// <summary>
         /// 主管税务机关代码
+        /// 必填，validate()检查其是否为空白
         /// </summary>
         public String ZgswjgDm
         {
@@ -58,6 +64,7 @@
         }
         /// <summary>
         /// 录入人代码
+        /// 必填，validate()检查其是否为空白
         /// </summary>
         public String LrrDm
         {
@@ -105,12 +112,72 @@
         }
 
         /// <summary>
-        /// Always returns null; nothing checks that YzpzxhGrid has entries or that any amount is
-        /// positive.
+        /// Checks that Djxh, Sfxyh, ZgswjgDm and LrrDm are not blank and that YzpzxhGrid has
+        /// entries, none of them null and none listed twice. Returns null when nothing is wrong,
+        /// otherwise throws a Gt3ServiceException that names every problem found. Amounts are not
+        /// checked.
         /// </summary>
         public Gt3ValidateResult validate()
         {
+            List<string> problems = new List<string>();
+
+            checkRequired(problems, _djxh, "登记序号(Djxh)");
+            checkRequired(problems, _sfxyh, "三方协议号(Sfxyh)");
+            checkRequired(problems, _zgswjgDm, "主管税务机关代码(ZgswjgDm)");
+            checkRequired(problems, _lrrDm, "录入人代码(LrrDm)");
+            checkYzpzxhGrid(problems, "应征凭证序号列表(YzpzxhGrid)");
+
+            if (problems.Count > 0)
+            {
+                throw new Gt3ServiceException("税款缴纳请求校验未通过：" + string.Join("；", problems.ToArray()));
+            }
             return null;
+        }
+
+        private static void checkRequired(List<string> problems, string value, string name)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(name + "不能为空");
+            }
+        }
+
+        private void checkYzpzxhGrid(List<string> problems, string name)
+        {
+            if (_yzpzxhGrid == null || _yzpzxhGrid.Count == 0)
+            {
+                problems.Add(name + "至少需要一条记录");
+                return;
+            }
+
+            for (int i = 0; i < _yzpzxhGrid.Count; i++)
+            {
+                if (object.ReferenceEquals(_yzpzxhGrid[i], null))
+                {
+                    problems.Add(name + "第" + (i + 1) + "条记录为空");
+                    continue;
+                }
+
+                int first = firstPositionOf(i);
+                if (first < i)
+                {
+                    problems.Add(name + "第" + (i + 1) + "条记录与第" + (first + 1) + "条记录重复");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first position that holds the same object as the given one. Objects are
+        /// compared by reference, so two separate entries never count as the same.
+        /// </summary>
+        private int firstPositionOf(int index)
+        {
+            int first = 0;
+            while (first < index && !object.ReferenceEquals(_yzpzxhGrid[first], _yzpzxhGrid[index]))
+            {
+                first++;
+            }
+            return first;
         }
     }
 }
